The Aux3 port loop repeats the same exchanges over and over. Nine branches each spell out sending a request to the radio and writing its answer back, two branches carry the same seven-value mdMode check, and the VFO A and VFO B strings are assembled separately for the timed push and for the query answer. A future change to relaying or framing could easily miss a copy. Each of these should be stated once. Whatever is connected to the port must notice nothing: the same bytes, order, pauses, mode and length conditions, and error handling as today.

The loop answers an Aux3 request through a long chain of comparisons, and several links in that chain are copies of one another. The clearest case is the run of seven requests from 52355 to 52412. Each compares the request with a string, passes that same string to SendCommand with false, stores the result in reply, and writes reply plus the suffix to auxPort3. Only the number differs, and it appears twice per branch, so a slip in one of the two would send the radio something other than what the client asked for.

The same two statements occur twice more near the end of the chain, in the branches that look for the marker 51583. There the request itself goes to SendCommand, and the conditions differ only in the accepted length and the required ActiveMode. That makes nine copies of one exchange. Nothing is wrong with any of them today, but a decision about how a radio reply goes back out of the port has to be made nine times over.

The branches for 68571 and 68582 are another pair. Each tests mdMode against the same seven strings and, if one matches, forwards its own string with the flag true and ignores the return value. If an eighth mode were ever needed, it would have to go into both lists, and forgetting one would make two sibling requests behave differently in that mode with nothing in the code to explain why.

The last repetition is the framing of the two VFO frequencies. The auto push builds prefix, faFrequency and suffix, and the VFO A query builds exactly the same thing again. VFO B does likewise with its own prefix and fbFrequency. The comments promise that the pushed and requested forms are identical, but only careful copying keeps that promise. I want it to hold because both paths use the same code.

For the relays I fold the seven comparisons into one condition and move the exchange into a small private method, RelayAux3Request. It receives request rather than a string looked up again. Inside that branch the request has just been found equal to one of the seven strings, so SendCommand gets the same characters as before. The method also serves the marker branch, where request was already the argument.

I considered a lookup table from request to action, which is the obvious larger answer to a chain like this. I decide against it here. The chain mixes exact comparisons with Contains tests, and the order between them matters: the branch for marker 69135 sits directly before the 51583 ones and swallows whatever contains it. A table would need a second mechanism for those cases, and a purely structural change would then have to prove a new evaluation order. Folding only adjacent branches keeps the order as it stands.

The marker condition needs the most care. The two branches become one that requires the marker and then either length 6 with the 20245 mode or length 9 with the 19780 mode. The extra parentheses are essential, since && binds tighter than || and without them the second pair would stand alone, free of the marker test. Take a request of length 9 containing 51583. When ActiveMode equals the 19780 string, the present code fails the first branch on length, enters the second and relays; the new condition fails the first pair, passes the second and relays. When ActiveMode equals the 20245 string instead, both present branches refuse it and it falls through to the 40213 test, and the new condition refuses it too.

Both marker branches also end by setting request to an empty string. I drop that. The branch is the last thing that happens to the request within the chain, and request is declared inside the while loop, so the value cannot survive into the next pass. For the same reason the shared reply variable at the top of the loop has no user left once the relay keeps its own local, and it goes as well.

For the mdMode pair, one condition on either request in front of one copy of the seven-value test is enough, and the forwarded string becomes request. I do not need a separate method for the mode test, because after the merge it has a single user there. In a mode outside the seven, both requests are still dropped silently, because the outer branch still matches them and the chain never reaches a later one.

For the pushes I add PushAux3Value, which writes an already framed string and then sleeps ChannelCount milliseconds. I let it take the finished text and not the bare value plus a prefix. The band and the general info have no prefix, and the concatenation with the suffix stays at the point of use, so the method needs to know nothing about either. FrameAux3VfoA and FrameAux3VfoB supply the two prefixed strings, and the query branches write the same results without the sleep, just as they do now.

A concrete value shows the framing. With faFrequency at "014074000", the push writes the 40905 prefix, then 014074000, then the 18086 suffix, and sleeps; a VFO A query writes the same characters and does not sleep. Both statements are true of the present lines and of the new ones. The difference is that there is now one expression behind them. If SendCommand returns null for a relayed request, the concatenation gives the suffix alone today, and it still does inside the new method, so I mention that in its comment and leave the behaviour as it is.

Exceptions deserve a thought because code is moving into methods. The helpers contain no handler of their own, so a failure in a write, a radio call or a sleep travels up to the existing catch, which returns only when the port is no longer open and otherwise drops the request and carries on. If I caught anything inside a helper, a closed port might no longer end the loop at that point, so I deliberately keep that decision in one place.

The helpers are private and RunAuxPollLoop keeps its name and signature. Other code uses this form for its constructor, its StatusChanged event, ChannelList and km4Message, and none of these is touched. The class is partial, so the new names share a space with the other parts of the form; I put Aux3 in each of them to make a clash unlikely, though a build still has to confirm it.

A test would need a stand-in for the radio link that records writes and commands. I would pin down that each of the seven requests yields one SendCommand with that exact text and false, followed by one write of the reply plus suffix. The marker branch should get all four pairings of lengths 6 and 9 with the two modes, with only the two matching pairs relayed. Both mdMode requests should be tried in a listed and an unlisted mode, and a push with all four flags set should produce VFO A, VFO B, band and general info in that order, with the VFO strings equal to the query answers.

@@ -20,7 +20,6 @@
       // finishes the current sleep, read or radio call before it ends.
       while (IsActive) {
         string request;
-        string reply;
         // The settings are read anew on each pass, so changing an auto flag or the rate takes
         // effect on the next pass without restarting the loop. These reads sit before the try
         // block, so an exception from them, such as an AutoRate value that Convert.ToInt32 cannot
@@ -46,35 +45,25 @@
               // milliseconds that spaces it from the next one. The order is fixed: VFO A, VFO B,
               // band, then general info.
               if (autoVfoA) {
-                // The VFO A frequency is framed with the same prefix and suffix used when
-                // answering a VFO A request further down, so the pushed and the requested forms
-                // are identical.
-                radioLink.auxPort3.Write((
-                    EmbeddedStrings.ReadString(40905) + faFrequency
-                     + EmbeddedStrings.ReadString(18086)));
-                System.Threading.Thread.Sleep(ChannelCount);
+                // The VFO A frequency is framed by the same method that answers a VFO A request
+                // further down, so the pushed and the requested forms are identical.
+                PushAux3Value(FrameAux3VfoA());
               }
               
               // Same framing as VFO A, but with the VFO B prefix and fbFrequency.
               if (autoVfoB) {
-                radioLink.auxPort3.Write((
-                    EmbeddedStrings.ReadString(42166) + fbFrequency
-                     + EmbeddedStrings.ReadString(18086)));
-                System.Threading.Thread.Sleep(ChannelCount);
+                PushAux3Value(FrameAux3VfoB());
               }
               
               if (autoBand) {
                 // bnBand is sent as stored, with only the suffix added and no prefix string in
                 // front.
-                radioLink.auxPort3.Write(bnBand + EmbeddedStrings.ReadString(18086));
-                System.Threading.Thread.Sleep(ChannelCount);
+                PushAux3Value(bnBand + EmbeddedStrings.ReadString(18086));
               }
               
               if (autoInfo) {
                 // ifGeneralInfo likewise gets only the suffix.
-                radioLink.auxPort3.Write((
-                    ifGeneralInfo + EmbeddedStrings.ReadString(18086)));
-                System.Threading.Thread.Sleep(ChannelCount);
+                PushAux3Value(ifGeneralInfo + EmbeddedStrings.ReadString(18086));
               }
               
               // There is one pause after all the enabled values, not one per value, and it sets
@@ -166,14 +155,10 @@
               else if (request == EmbeddedStrings.ReadString(51851)) {
                 // A VFO A query is answered with the same prefix, faFrequency and suffix framing
                 // that the auto push uses; VFO B mirrors it with fbFrequency.
-                radioLink.auxPort3.Write((
-                    EmbeddedStrings.ReadString(40905) + faFrequency
-                     + EmbeddedStrings.ReadString(18086)));
+                radioLink.auxPort3.Write(FrameAux3VfoA());
               }
               else if (request == EmbeddedStrings.ReadString(51858)) {
-                radioLink.auxPort3.Write((
-                    EmbeddedStrings.ReadString(42166) + fbFrequency
-                     + EmbeddedStrings.ReadString(18086)));
+                radioLink.auxPort3.Write(FrameAux3VfoB());
               }
               else if (request == EmbeddedStrings.ReadString(68521)) {
                 // The request matched right after this one is matched only to be dropped: it gets
@@ -295,8 +280,8 @@
               else if (request == EmbeddedStrings.ReadString(52258)) {
                 radioLink.auxPort3.Write(prEqualizerStatus + EmbeddedStrings.ReadString(18086));
               }
-              else if (request == EmbeddedStrings.ReadString(68571)) {
-                // The request is forwarded to the radio only while mdMode equals one of seven
+              else if (request == EmbeddedStrings.ReadString(68571) || request == EmbeddedStrings.ReadString(68582)) {
+                // Either request is forwarded to the radio only while mdMode equals one of seven
                 // listed values. In any other mode it is dropped with no reply. This test uses
                 // mdMode, unlike the ActiveMode checks elsewhere.
                 if (mdMode == EmbeddedStrings.ReadString(23438) || mdMode == EmbeddedStrings.ReadString(23443)
@@ -305,17 +290,7 @@
                     || mdMode == EmbeddedStrings.ReadString(69116)) {
                   // SendCommand gets the flag true and its return value is ignored, so nothing
                   // goes back out of the port for this request.
-                  radioLink.SendCommand(EmbeddedStrings.ReadString(68571), true);
-                }
-              }
-              else if (request == EmbeddedStrings.ReadString(68582)) {
-                if (mdMode == EmbeddedStrings.ReadString(23438) || mdMode == EmbeddedStrings.ReadString(23443)
-                    || mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(23458)
-                    || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(39821)
-                    || mdMode == EmbeddedStrings.ReadString(69116)) {
-                  // This is the same mdMode gate and the same no-reply forwarding as the branch
-                  // above, for a second request string.
-                  radioLink.SendCommand(EmbeddedStrings.ReadString(68582), true);
+                  radioLink.SendCommand(request, true);
                 }
               }
               else if (request == EmbeddedStrings.ReadString(68593)) {
@@ -373,37 +348,13 @@
               else if (request == EmbeddedStrings.ReadString(52346)) {
                 radioLink.auxPort3.Write(ReadMeter1 + EmbeddedStrings.ReadString(18086));
               }
-              else if (request == EmbeddedStrings.ReadString(52355)) {
-                // These requests have no cache. Each is sent to the radio with the flag false, and
-                // the string SendCommand returns is written back with the suffix. If that return
-                // is null, the concatenation still sends the suffix alone. The next request on
+              else if (request == EmbeddedStrings.ReadString(52355) || request == EmbeddedStrings.ReadString(52367)
+                  || request == EmbeddedStrings.ReadString(52376) || request == EmbeddedStrings.ReadString(52385)
+                  || request == EmbeddedStrings.ReadString(52394) || request == EmbeddedStrings.ReadString(52403)
+                  || request == EmbeddedStrings.ReadString(52412)) {
+                // These requests have no cache, so the radio itself is asked. The next request on
                 // this port is not read until SendCommand returns.
-                reply = radioLink.SendCommand(EmbeddedStrings.ReadString(52355), false);
-                radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
-              }
-              else if (request == EmbeddedStrings.ReadString(52367)) {
-                reply = radioLink.SendCommand(EmbeddedStrings.ReadString(52367), false);
-                radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
-              }
-              else if (request == EmbeddedStrings.ReadString(52376)) {
-                reply = radioLink.SendCommand(EmbeddedStrings.ReadString(52376), false);
-                radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
-              }
-              else if (request == EmbeddedStrings.ReadString(52385)) {
-                reply = radioLink.SendCommand(EmbeddedStrings.ReadString(52385), false);
-                radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
-              }
-              else if (request == EmbeddedStrings.ReadString(52394)) {
-                reply = radioLink.SendCommand(EmbeddedStrings.ReadString(52394), false);
-                radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
-              }
-              else if (request == EmbeddedStrings.ReadString(52403)) {
-                reply = radioLink.SendCommand(EmbeddedStrings.ReadString(52403), false);
-                radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
-              }
-              else if (request == EmbeddedStrings.ReadString(52412)) {
-                reply = radioLink.SendCommand(EmbeddedStrings.ReadString(52412), false);
-                radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
+                RelayAux3Request(request);
               }
               else if (request == EmbeddedStrings.ReadString(52421)) {
                 // From here the answers come from cached status fields again.
@@ -526,23 +477,13 @@
               else if (request.Contains(EmbeddedStrings.ReadString(69135))) {
               }
               else if (request.Contains(EmbeddedStrings.ReadString(51583))
-                   && request.Length == 6 && ActiveMode == EmbeddedStrings.ReadString(20245)) {
+                   && ((request.Length == 6 && ActiveMode == EmbeddedStrings.ReadString(20245))
+                    || (request.Length == 9 && ActiveMode == EmbeddedStrings.ReadString(19780)))) {
                 // Any request containing the marker tested just before this branch is dropped
-                // outright, whatever else it holds. A request containing the next marker is
-                // relayed to the radio and its reply written back only when its length, suffix
-                // included, is exactly 6 and ActiveMode has the one value checked here.
-                reply = radioLink.SendCommand(request, false);
-                radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
-                request = "";
-              }
-              else if (request.Contains(EmbeddedStrings.ReadString(51583)) && request.Length == 9
-                   && ActiveMode == EmbeddedStrings.ReadString(19780)) {
-                // This is the same relay with an accepted length of 9 and a different required
-                // mode. One marker therefore serves two request sizes, each tied to its own mode.
-                // A mismatch in length or mode falls through to the branches below.
-                reply = radioLink.SendCommand(request, false);
-                radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
-                request = "";
+                // outright, whatever else it holds. The marker tested here serves two request
+                // sizes, suffix included, each tied to its own ActiveMode value. A mismatch in
+                // length or mode falls through to the branches below.
+                RelayAux3Request(request);
               }
               else if (request.Contains(EmbeddedStrings.ReadString(40213))
                    && ElmeLix.Properties.Settings.Default.ConnectionType == EmbeddedStrings.ReadString(51021)) {
@@ -587,5 +528,32 @@
         }
       }
     }
+
+    // Builds the VFO A string for both the auto push and the answer to a VFO A request.
+    private string FrameAux3VfoA() {
+      return EmbeddedStrings.ReadString(40905) + faFrequency
+        + EmbeddedStrings.ReadString(18086);
+    }
+
+    // The VFO B counterpart, with its own prefix and fbFrequency.
+    private string FrameAux3VfoB() {
+      return EmbeddedStrings.ReadString(42166) + fbFrequency
+        + EmbeddedStrings.ReadString(18086);
+    }
+
+    // Writes one framed value of an auto push round, then sleeps ChannelCount milliseconds to
+    // space it from the next one.
+    private void PushAux3Value(string framedValue) {
+      radioLink.auxPort3.Write(framedValue);
+      System.Threading.Thread.Sleep(ChannelCount);
+    }
+
+    // Sends a request to the radio with the flag false and writes the string SendCommand returns
+    // back to the port with the suffix. If that return is null, the suffix still goes out alone.
+    // Exceptions are left to the handler in RunAuxPollLoop.
+    private void RelayAux3Request(string request) {
+      string reply = radioLink.SendCommand(request, false);
+      radioLink.auxPort3.Write(reply + EmbeddedStrings.ReadString(18086));
+    }
   }
 }
